The system data section of the report is filled in one long routine that reads the project, formats every value and places each table straight into its panel. Nothing else can get at what the section would print, such as a summary, another export or a check of the formatted values, without building and filling the whole report. Adding a row also means editing in the middle of that routine. The section's contents (heading and label/value rows per table) should be available as plain data, built from the same sources. The printed report must stay exactly as it is.

Today FillData does everything in one pass inside its try block. It takes Global.project and the profile entry from DynamicDrawing.FindProfile. It then builds a List<List<object>> of ReportSection.Row results for the profile, hands it to Table with the heading key "Head_Profile", and repeats this for the wall and the material tables. Only after that does it set the drawing captions and call ReportSection.Drawings. The looked-up values, the "–" fallbacks and the number formats exist only as arguments to ReportSection.Row. Once built, the rows are consumed by Table, which resolves the heading with Res and passes everything on to ReportSection.Table.

So the content of the section and its rendering are fused. The only way to learn what the wall table would say for a given project is to create the report, call FillData, and dig into the DevExpress panels afterwards. That is awkward for anything that wants the same facts without a report. It is also awkward for checking the deliberate quirks documented in the comments: ConcreteTypeNames is read at p.concrete + 1 while GetFckVal takes the index unshifted, only nominalReinforcementCalcType == 1 gives the DIN EN text, two exposition classes join as "A / B", and a missing profile drops the six dimension rows.

I want the section built in two steps. First, each table is built as plain data: a heading text and a list of label/value pairs, where the label is already resolved through Res and the value is already formatted. Second, that data is placed in a panel. For this I introduce a small nested class for one table. It takes its heading text in the constructor and offers an Add(label, value) used by the builders. It exposes the rows read-only as an IList of KeyValuePair<string, string>, using AsReadOnly on the internal list. Add is internal, so a caller outside the assembly can read a table but not append to one the report produced. KeyValuePair and List come from System.Collections.Generic, which the file already imports.

Every value the current rows pass is a string. This holds for the ToString results, the Res results, the Common texts and the "–" literal. The two conditional expressions, typeDesc[...].desc against "–" and ConcreteTypeNames[...] against "–", already compile to string, so desc and the name-table entries are strings as well. That makes string the right value type. When Table later calls ReportSection.Row(row.Key, row.Value), it calls Row with a string label and a string value, exactly as FillData does now. The resulting List<List<object>> is the same one that ReportSection.Table receives today.

The row-building code moves almost verbatim into three private builders: ProfileTable(p, entry), WallTable(p) and MaterialTable(p). Each returns a filled table and keeps the existing comments next to the lines they describe. The exposition list initialisation and the joining of classes move into MaterialTable, because only that table uses them. The heading is resolved with Res("Head_Profile") and so on when the table object is created. Before, Table resolved it with Res(header) at render time. Res only asks the resource manager for a string, so the text is the same either way.

FillData keeps its signature, its try/catch that rethrows, and the part that sets xrLabelTop, xrLabelBottom and calls ReportSection.Drawings. Its three table blocks shrink to three calls of the form Table(panel, Builder(...)). The order stays profile, wall, material, and each table is placed before the next one is built. If, say, an exposition index is out of range, the profile and wall panels are already filled when the exception leaves FillData, just as now. The main form creates Report_SystemData and calls report.FillData() with no arguments, and that call keeps compiling and filling the same panels.

Table changes from (panel, header key, rows) to (panel, table). It converts the pairs into ReportSection rows and passes table.Header as the first header cell, with "" as the second. Widths 1000 and 800 and the final argument 2 stay, and so does the comment about them. Table is private, so no other code depends on its old parameter list.

The new public entry point is GetTables. It reads Global.project and DynamicDrawing.FindProfile the same way FillData does and returns the three tables in the order profile, wall, material, without touching any control. I considered letting GetTables accept a Project. I decided against it because the profile lookup and the drawings are probably tied to the global selection. A parameter would then promise something the profile table could not keep. GetTables has no try/catch of its own; the one in FillData only rethrows, so copying it would add nothing.

GetTables has one side effect to note. MaterialTable calls ExpositionClass.FillList when expositionList is still null, exactly as FillData does now. So calling GetTables before any report is filled initialises the list for later reports, in line with the comment that the list is filled once and reused. Apart from that, GetTables only reads.

Take a project with a valid profileType, a found entry whose A is 12.34, b of 25, no fixing and concrete index 2. Today the profile panel receives a row built as ReportSection.Row(Res("Row_A"), "12.3"). The wall panel gets Res("Row_Wall_b") with "25" and Res("Row_Fixing") with Res("Val_NoFixing"). The concrete row reads ConcreteTypeNames[3] and the fck row reads GetFckVal(2) formatted with "f0". Under the new structure the profile table holds the pair (Res("Row_A"), "12.3") and the wall table holds (Res("Row_Wall_b"), "25") and (Res("Row_Fixing"), Res("Val_NoFixing")). The material table holds the name from ConcreteTypeNames[3] and the same fck text. Table turns these into the same Row calls, so the panels are filled as before, and GetTables returns the same pairs.

Now take a project whose profile cannot be found and whose concrete is -1. Today the profile panel gets two rows, the type description (or "–") and "–" for the name, with the six dimension rows left out. The concrete and fck rows show "–". The builders keep the same conditions, so the profile table has exactly two pairs and the material table shows "–" in both places. Printed and returned contents agree. An empty expClass still gives "–" for the exposition row, because the classes.Count > 0 test moves along unchanged.

One edge case concerns missing resource keys. Res returns null for a key that is not in the resources, and that stays true. A table built for a missing heading key carries a null Header, and a missing row key gives a null label. These go to ReportSection.Table and Row exactly as they do now, so nothing changes in that case. I note it in the nested class's comment so anyone reading GetTables knows the labels can be null.

The file's opening comment says that FillData must be called after the constructor and that each table goes through Table. Both remain true. I extend it to say that the contents are now built as data first and can also be obtained through GetTables without filling the report. The class summary and the comment on the resources field still hold as they are. Nothing else in the file needs to change: the constructor, Res, Dispose and the designer region stay untouched.

A test should pin down that GetTables returns three tables whose headings equal Res of "Head_Profile", "Head_Wall" and "Head_Material". With a found profile, the first table should have eight rows; without one, it should have two, the second being ("Row_Profile" text, "–"). It should also check that fixing true and false give the Val_Fixing and Val_NoFixing texts, that concrete -1 gives "–" twice, and that calculation type 1 versus 0 gives the DIN EN and none texts. A further check is that after FillData each panel contains the same labels and values, in the same order, that GetTables reports.

@@ -2,9 +2,11 @@
  * Builds a report section from the current project: three two-column tables (profile, wall,
  * material) and two system drawings with their captions. The constructor lays out the controls
  * from resources and sets the caption; FillData must be called afterwards to put data into the
- * panels. Row labels and table headings are resource strings looked up through Res, so they follow
- * the same resource set as the layout. Each table goes through Table, which adds a header row of
- * the heading and an empty cell.
+ * panels. The contents of each table are first built as plain data (heading text and label/value
+ * rows) and only then placed in a panel, so GetTables can return the same contents without filling
+ * the report. Row labels and table headings are resource strings looked up through Res, so they
+ * follow the same resource set as the layout. Each table goes through Table, which adds a header
+ * row of the heading and an empty cell.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,39 @@
         private XRPictureBox xrPictureBoxTop;
         private XRPictureBox xrPictureBoxBottom;
 
+        /// <summary>
+        /// Contents of one table of the section: the heading text and the rows, each a label and
+        /// an already formatted value. Heading and labels come from the same resources as the
+        /// layout, so a key missing there leaves them null.
+        /// </summary>
+        public class SectionTable
+        {
+            private readonly List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+
+            public SectionTable(string header)
+            {
+                Header = header;
+            }
+
+            /// <summary>
+            /// Text of the table's header row; the second header cell stays empty.
+            /// </summary>
+            public string Header { get; private set; }
+
+            /// <summary>
+            /// Rows in print order, as label and formatted value.
+            /// </summary>
+            public IList<KeyValuePair<string, string>> Rows
+            {
+                get { return rows.AsReadOnly(); }
+            }
+
+            internal void Add(string label, string value)
+            {
+                rows.Add(new KeyValuePair<string, string>(label, value));
+            }
+        }
+
         public Report_SystemData()
         {
             // Must come first: it creates resources and xrLabelCaption, which the caption call
@@ -46,6 +81,22 @@
         }
 
         /// <summary>
+        /// Builds the profile, wall and material tables, in that order, from the same sources as
+        /// FillData, without touching the panels or the drawings. Like FillData, it fills the
+        /// exposition list on first use.
+        /// </summary>
+        public List<SectionTable> GetTables()
+        {
+            Project p = Global.project;
+            DBEdit.DbEntry entry = DynamicDrawing.FindProfile();
+            List<SectionTable> tables = new List<SectionTable>();
+            tables.Add(ProfileTable(p, entry));
+            tables.Add(WallTable(p));
+            tables.Add(MaterialTable(p));
+            return tables;
+        }
+
+        /// <summary>
         /// Fills the tables and drawings from Global.project and the selected profile of
         /// Global.cdb. The concrete grade is the combo index, which skips the enum's value 0.
         /// </summary>
@@ -55,49 +106,11 @@
             {
                 Project p = Global.project;
                 DBEdit.DbEntry entry = DynamicDrawing.FindProfile();
-                List<List<object>> rows = new List<List<object>>();
-                // profileType is checked against both ends of typeDesc, so -1 or an index past the
-                // list prints "–" instead of throwing.
-                rows.Add(ReportSection.Row(Res("Row_ProfileType"), p.profileType > -1 && p.profileType < Global.cdb.typeDesc.Count ? Global.cdb.typeDesc[p.profileType].desc : "–"));
-                rows.Add(ReportSection.Row(Res("Row_Profile"), entry != null ? entry.profileName : "–"));
-                // Without a matching profile, only the type row and a "–" name row are printed,
-                // and the six dimension rows are left out.
-                if (entry != null)
-                {
-                    rows.Add(ReportSection.Row(Res("Row_A"), entry.A.ToString("f1")));
-                    rows.Add(ReportSection.Row(Res("Row_SysB"), entry.B.ToString("f0")));
-                    rows.Add(ReportSection.Row(Res("Row_hp"), entry.h.ToString("f1")));
-                    rows.Add(ReportSection.Row(Res("Row_W"), entry.W.ToString("f0")));
-                    rows.Add(ReportSection.Row(Res("Row_tF"), entry.t_F.ToString("f1")));
-                    rows.Add(ReportSection.Row(Res("Row_tW"), entry.t_W.ToString("f1")));
-                }
-                Table(xrPanelProfile, "Head_Profile", rows);
-
-                rows = new List<List<object>>();
-                rows.Add(ReportSection.Row(Res("Row_Wall_b"), p.b.ToString("0.##")));
-                rows.Add(ReportSection.Row(Res("Row_Wall_h"), p.h.ToString("0.##")));
-                rows.Add(ReportSection.Row(Res("Row_Le"), p.Le.ToString("0.##")));
-                rows.Add(ReportSection.Row(Res("Row_Fixing"), Res(p.fixing ? "Val_Fixing" : "Val_NoFixing")));
-                Table(xrPanelWall, "Head_Wall", rows);
-
-                // The exposition list is filled once, on first use, and reused by later reports.
-                if (ExpositionClass.expositionList == null)
-                    ExpositionClass.FillList();
-                List<string> classes = new List<string>();
-                foreach (int i in p.expClass)
-                    classes.Add(ExpositionClass.expositionList[i].ExpClass);
-                rows = new List<List<object>>();
-                // The name table is read one place further on than the combo index; for example,
-                // index 0 reads ConcreteTypeNames[1], while GetFckVal takes the index unshifted.
-                rows.Add(ReportSection.Row(Res("Row_Concrete"), p.concrete > -1 ? Concrete.ConcreteTypeNames[p.concrete + 1] : "–"));
-                rows.Add(ReportSection.Row(Res("Row_fck"), p.concrete > -1 ? Concrete.GetFckVal(p.concrete).ToString("f0") : "–"));
-                // Two stored classes print as "A / B"; an empty expClass prints "–".
-                rows.Add(ReportSection.Row(Res("Row_ExpClass"), classes.Count > 0 ? string.Join(" / ", classes) : "–"));
-                rows.Add(ReportSection.Row(Res("Row_cnom"), p.cnom.ToString("0.#")));
-                // Only calculation type 1 shows the DIN EN text; every other value shows the
-                // "none" text.
-                rows.Add(ReportSection.Row(Res("Row_Nominal"), p.nominalReinforcementCalcType == 1 ? Common.NominalReinforcementCalcType_DIN_EN : Common.NominalReinforcementCalcType_none));
-                Table(xrPanelMaterial, "Head_Material", rows);
+                // Each table is built and placed before the next one is built, so a failure in a
+                // later table leaves the earlier panels filled.
+                Table(xrPanelProfile, ProfileTable(p, entry));
+                Table(xrPanelWall, WallTable(p));
+                Table(xrPanelMaterial, MaterialTable(p));
 
                 // The section drawing's caption follows the fixing flag, like the fixing row in
                 // the wall table.
@@ -114,10 +127,66 @@
             return resources.GetString(key);
         }
 
-        private void Table(XRPanel panel, string header, List<List<object>> rows)
-        {
+        private SectionTable ProfileTable(Project p, DBEdit.DbEntry entry)
+        {
+            SectionTable table = new SectionTable(Res("Head_Profile"));
+            // profileType is checked against both ends of typeDesc, so -1 or an index past the
+            // list prints "–" instead of throwing.
+            table.Add(Res("Row_ProfileType"), p.profileType > -1 && p.profileType < Global.cdb.typeDesc.Count ? Global.cdb.typeDesc[p.profileType].desc : "–");
+            table.Add(Res("Row_Profile"), entry != null ? entry.profileName : "–");
+            // Without a matching profile, only the type row and a "–" name row are printed,
+            // and the six dimension rows are left out.
+            if (entry != null)
+            {
+                table.Add(Res("Row_A"), entry.A.ToString("f1"));
+                table.Add(Res("Row_SysB"), entry.B.ToString("f0"));
+                table.Add(Res("Row_hp"), entry.h.ToString("f1"));
+                table.Add(Res("Row_W"), entry.W.ToString("f0"));
+                table.Add(Res("Row_tF"), entry.t_F.ToString("f1"));
+                table.Add(Res("Row_tW"), entry.t_W.ToString("f1"));
+            }
+            return table;
+        }
+
+        private SectionTable WallTable(Project p)
+        {
+            SectionTable table = new SectionTable(Res("Head_Wall"));
+            table.Add(Res("Row_Wall_b"), p.b.ToString("0.##"));
+            table.Add(Res("Row_Wall_h"), p.h.ToString("0.##"));
+            table.Add(Res("Row_Le"), p.Le.ToString("0.##"));
+            table.Add(Res("Row_Fixing"), Res(p.fixing ? "Val_Fixing" : "Val_NoFixing"));
+            return table;
+        }
+
+        private SectionTable MaterialTable(Project p)
+        {
+            // The exposition list is filled once, on first use, and reused by later reports.
+            if (ExpositionClass.expositionList == null)
+                ExpositionClass.FillList();
+            List<string> classes = new List<string>();
+            foreach (int i in p.expClass)
+                classes.Add(ExpositionClass.expositionList[i].ExpClass);
+            SectionTable table = new SectionTable(Res("Head_Material"));
+            // The name table is read one place further on than the combo index; for example,
+            // index 0 reads ConcreteTypeNames[1], while GetFckVal takes the index unshifted.
+            table.Add(Res("Row_Concrete"), p.concrete > -1 ? Concrete.ConcreteTypeNames[p.concrete + 1] : "–");
+            table.Add(Res("Row_fck"), p.concrete > -1 ? Concrete.GetFckVal(p.concrete).ToString("f0") : "–");
+            // Two stored classes print as "A / B"; an empty expClass prints "–".
+            table.Add(Res("Row_ExpClass"), classes.Count > 0 ? string.Join(" / ", classes) : "–");
+            table.Add(Res("Row_cnom"), p.cnom.ToString("0.#"));
+            // Only calculation type 1 shows the DIN EN text; every other value shows the
+            // "none" text.
+            table.Add(Res("Row_Nominal"), p.nominalReinforcementCalcType == 1 ? Common.NominalReinforcementCalcType_DIN_EN : Common.NominalReinforcementCalcType_none);
+            return table;
+        }
+
+        private void Table(XRPanel panel, SectionTable table)
+        {
+            List<List<object>> rows = new List<List<object>>();
+            foreach (KeyValuePair<string, string> row in table.Rows)
+                rows.Add(ReportSection.Row(row.Key, row.Value));
             // Column widths are 1000 and 800, and the second header cell stays empty.
-            ReportSection.Table(panel, new[] { 1000, 800 }, new[] { Res(header), "" }, rows, 2);
+            ReportSection.Table(panel, new[] { 1000, 800 }, new[] { table.Header, "" }, rows, 2);
         }
 
         protected override void Dispose(bool disposing)
